A commercial policy can be limited by platform, but the key "apps" is all or nothing: it groups several order origins. There is no way to aim a policy at Android orders only, or at the online system without the apps. Let the platform filter also accept the keys "online", "android", "ios" and "windows", each matching only orders from that one origin and shown with its own readable Portuguese label instead of "Desconhecida". The keys "apps", "B2B" and "Integracao" must keep matching and displaying exactly as they do now, and narrow keys may be combined with "apps".

The filter works from two tables that share their keys: OrigensDoPedido says which order origins a key covers, and NomesDasPlataformas says how the key is displayed. Today there are three keys. B2B and Integracao each cover a single origin, while "apps" groups several. That grouping is convenient for a broad policy, but it is also the only route to the origins inside it, so someone who wants a discount for Android orders alone has to accept every other origin in the group as well.

The cause is simply that the tables have no entry narrower than "apps". The lookup itself is general: for each key it checks whether OrigensDoPedido contains it and, if so, unions that key's set into the result. Nothing there assumes that sets are disjoint or that only three keys exist. So the gap is one of data, and the lookup line can stay as it is.

I add four keys, "online", "android", "ios" and "windows", each with a public constant, a one-element origin set and a label. The constants follow the way Integracao is already declared, and the lower-case values follow "apps". Case matters here, because keys are compared case-sensitively: "Android" with a capital stays an unknown key. I leave that alone, since loosening the comparison would alter what existing keys match and is a separate decision.

The alternative the code suggests is to split "apps" into smaller keys and retire it. That would break the policies that probably already hold that key, and it would force anyone who wants the whole group to list every part. Keeping "apps" whole and adding narrow keys beside it costs some overlap, but no current selection changes its meaning. I also stop at four keys rather than exposing every origin in the group. These four are the ones that read as platforms a person would choose; the others can stay reachable through "apps" until somebody needs them separately.

Take the input ["android"]. Under the present lines OrigensDoPedido has no such key, so nothing is unioned, the result is an empty set, and the label is "Desconhecida". With the new entries the same input gives a set holding only PedidoOrigemEnum.Android, and the label is "Aplicativo Android". The integer form of the filter is built from those origins, so it gains the matching single value as well.

Now take ["apps", "ios"]. Today "ios" adds nothing, so the origins are those of "apps", and the second label is "Desconhecida". Afterwards "ios" contributes an origin that "apps" already brought in, and because UnionWith works on a set, the resulting origins are the same. Only the second label differs: it becomes "Aplicativo iOS". Both labels still appear, which I think is right, because they reflect what was selected. I extend the example in ObterPlataformas with an overlapping case so that nobody later takes the overlap for a mistake.

The overlap does have one consequence worth stating. Both tables are public, and until now each origin sat under one key only. Code that enumerates OrigensDoPedido to go from an origin back to a key would now find two candidates for an Android order. I place the narrow entries after the existing ones, which helps a first-match search in practice, although a dictionary does not promise its order. Whether any such reverse search exists, or whether a screen builds its options from these tables, still has to be checked. The summary on the table says openly that an origin can appear under two keys.

On the caller side, Plataforma takes its integers from ObterChavesDasPlataformas, and PlataformaAvaliada takes its display names from ObterNomesDasPlataformas. Both pass lists of keys, so they pick up the new ones without any change. If keys are validated somewhere before they reach a policy, that list probably needs the four values too. The comments also need attention: the table's summary names only B2B and Integracao as single-origin keys, which would be incomplete, and the header should mention that keys may overlap.

Tests should pin each narrow key to exactly one origin and to its label, and check that each narrow set is a subset of the "apps" set. A further test should assert that the two tables have identical key sets, since a key with origins but no label would filter correctly and still display "Desconhecida". Finally, "apps", "B2B" and "Integracao" deserve assertions on their present origins and labels, along with one for a key such as "Android" remaining unknown.

@@ -3,6 +3,8 @@
  * pass a list of keys. ObterPlataformas unions their origin sets, ObterChavesDasPlataformas turns
  * those origins into integers, and ObterNomesDasPlataformas turns each key into a label. Keys are
  * compared case-sensitively. Unknown keys add no origins and are labelled "Desconhecida".
+ * Keys may overlap: "apps" is the broad key, while "online", "android", "ios" and "windows" each
+ * select a single origin out of the group that "apps" covers.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,9 +19,21 @@
         public const string B2B = "B2B";
         public const string Integracao = "Integracao";
 
+        // Narrow keys: each one selects a single origin that AplicativosESistemaOnline also covers.
+
+        /// <summary>Only orders placed in the online system, without the apps.</summary>
+        public const string SistemaOnline = "online";
+        /// <summary>Only orders placed in the Android app.</summary>
+        public const string AplicativoAndroid = "android";
+        /// <summary>Only orders placed in the iOS app.</summary>
+        public const string AplicativoIos = "ios";
+        /// <summary>Only orders placed in the Windows app.</summary>
+        public const string AplicativoWindows = "windows";
+
         /// <summary>
         /// The key "apps" groups several origins, so one key can match orders from many sources;
-        /// B2B and Integracao each cover a single origin.
+        /// every other key covers a single origin. The narrow keys at the end repeat origins of
+        /// "apps", so the same origin can appear under two keys.
         /// </summary>
         public static Dictionary<string, HashSet<PedidoOrigemEnum>> OrigensDoPedido { get; } =
             new Dictionary<string, HashSet<PedidoOrigemEnum>>
@@ -41,6 +55,22 @@
                 [Integracao] = new HashSet<PedidoOrigemEnum>
                 {
                     PedidoOrigemEnum.Integracao
+                },
+                [SistemaOnline] = new HashSet<PedidoOrigemEnum>
+                {
+                    PedidoOrigemEnum.Online
+                },
+                [AplicativoAndroid] = new HashSet<PedidoOrigemEnum>
+                {
+                    PedidoOrigemEnum.Android
+                },
+                [AplicativoIos] = new HashSet<PedidoOrigemEnum>
+                {
+                    PedidoOrigemEnum.Ios
+                },
+                [AplicativoWindows] = new HashSet<PedidoOrigemEnum>
+                {
+                    PedidoOrigemEnum.Windows
                 }
             };
 
@@ -48,7 +78,11 @@
         {
             [AplicativosESistemaOnline] = "Aplicativos e sistema online",
             [B2B] = "E-commerce B2B",
-            [Integracao] = "Integração"
+            [Integracao] = "Integração",
+            [SistemaOnline] = "Sistema online",
+            [AplicativoAndroid] = "Aplicativo Android",
+            [AplicativoIos] = "Aplicativo iOS",
+            [AplicativoWindows] = "Aplicativo Windows"
         };
 
         /// <summary>
@@ -64,6 +98,8 @@
             {
                 // Example: ["B2B", "Integracao", "x"] yields {B2B, Integracao}. The key "x" adds
                 // nothing and raises no error, and an empty input yields an empty set.
+                // Overlapping keys are harmless: ["apps", "android"] yields the same set as ["apps"],
+                // while ["android"] alone yields {Android}.
                 if (OrigensDoPedido.ContainsKey(filtro)) origens.UnionWith(OrigensDoPedido[filtro]);
             }
 
